Converting a RefCountEntity between the CRM.Services and Services87 models always converts its SuggestedRecords too, in both directions and for every entry of an array. A caller that only wants the IDs, current value, prefixes and flags still pays for converting suggestions it never reads, and carries them along in the result.

Let callers choose to leave the suggested records out, for single entities and arrays, in both directions. The result should then have no suggested records copied from the source, with everything else converted as usual. Existing calls must keep compiling and give the results they give today.

Both single-object conversions build their result in an object initializer, and SuggestedRecords is set there by calling the nested ToServices87 or FromServices87 extension on the source member. Its neighbours RecordId and CurrentValue are plain assignments. So the one member that needs a conversion of its own is also the one a caller has no way to decline. The array overloads multiply this, because their loops call the single-object conversion for each index.

That matters when somebody only wants the count itself, for example to read CurrentValue or the prefixes, or to hand an entity back with its flags. SuggestedRecords is probably a collection, going by its name and the extension used on it, so its cost grows with the number of suggestions while everything else in the initializer is a fixed handful of assignments. A caller could clear the member afterwards, but by then the nested conversion has already run, and the clearing has to be repeated for each array entry.

I want a boolean, includeSuggestedRecords, that decides whether the nested extension is called at all. When it is true, the member is set exactly as now. When it is false, the member is set to null and the source suggestions are not touched. A conditional expression in the existing initializer line does this and keeps the assignment in its present position between RecordId and CurrentValue. It relies on the converted member being a reference type, which it almost certainly is for something called SuggestedRecords, and the compiler will say so at once if it is not.

The choice could be an optional parameter on the present methods, but that changes their signatures: assemblies already compiled against the one-argument form would no longer find it, and method groups passed as one-argument delegates would stop matching. Separate overloads avoid both. The one-argument methods keep their exact signatures and pass true, so the real body exists once per direction and shape, and existing calls still resolve to the one-argument form.

I also considered a separately named conversion that copies only the plain members. That would mean a second initializer listing the same ten assignments in each direction, and the next member added to the entity would have to be remembered in both lists. A flag on the shared body has no such drift.

Take an entity with CurrentValue 41 and three suggested records. Today source.ToServices87() gives a result with CurrentValue 41 and whatever the nested extension makes of the three records, and no other outcome is on offer. Afterwards that same call goes through the new overload with true and gives the same thing. source.ToServices87(false) gives CurrentValue 41 with SuggestedRecords set to null in the initializer, and the three records are never converted. FromServices87(false) behaves the same way in the other direction.

For arrays the flag has to reach every entry, so the loop line passes it on to the single-object overload. With two entities followed by a null entry, source.ToServices87(false) gives an array of three: two entities without copied suggestions, then null. The null entry is safe because these are extension methods, so calling one on a null reference simply passes null in, and the null check behind the signature answers with null. The same holds for the one-argument methods, which forward a null source without dereferencing it.

One thing still has to be checked: CustomConverters runs on the result afterwards and receives the source as well. I keep that call for both values of the flag, because skipping it would lose whatever other adjustments it makes. If it happens to read or fill SuggestedRecords, it will have to cope with null there, or it may put suggestions back. For that reason the comments promise null only up to that call. A caller should also know that a null left by opting out looks the same as a source that had no suggestions, so a result converted this way is a poor basis for deciding whether any exist.

The comments need a little care. The remark above the initializer says SuggestedRecords goes through the matching extension, which is now only true when the caller includes it, so I qualify it. The header should mention the new choice and that the forms without it include the suggestions, since that is where a reader learns how this member is treated.

Tests should pin down, in each direction, that the one-argument call and the call with true agree on every member, and that false leaves SuggestedRecords null while the IDs, CurrentValue, prefixes and four flags still match the source. For arrays, I would use an input with a null entry in the middle and check length, order and the null position with false, and also that each non-null entry lacks suggestions. A null entity and a null array should give null for either value.

@@ -4,6 +4,10 @@
  * through a nested extension. The IDs, CurrentValue, the two prefixes and the Allocate, Unique,
  * ReadOnly and AllowBlank flags are assigned straight across. Each single-object conversion ends
  * by calling CustomConverters with the source and the populated result.
+ *
+ * Every conversion also has an overload taking includeSuggestedRecords. Passing false skips the
+ * nested conversion and leaves SuggestedRecords null up to the CustomConverters call, for callers
+ * that only need the other members. The overloads without the flag include the records.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,19 +15,29 @@
     {
         public static ZenreTix.Services87.RefCountEntity ToServices87(this ZenreTix.CRM.Services.RefCountEntity source)
         {
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// Converts the entity, copying SuggestedRecords only when
+        /// <paramref name="includeSuggestedRecords"/> is true. CustomConverters runs either way.
+        /// </summary>
+        public static ZenreTix.Services87.RefCountEntity ToServices87(this ZenreTix.CRM.Services.RefCountEntity source, bool includeSuggestedRecords)
+        {
             if (source is null)
             {
                 return null;
             }
 
-            // SuggestedRecords goes through the matching ToServices87 extension instead of a
-            // direct assignment, and the reverse method mirrors this with FromServices87.
+            // When included, SuggestedRecords goes through the matching ToServices87 extension
+            // instead of a direct assignment, and the reverse method mirrors this with
+            // FromServices87.
             var result = new ZenreTix.Services87.RefCountEntity
             {
                 RefCountsId = source.RefCountsId,
                 Field = source.Field,
                 RecordId = source.RecordId,
-                SuggestedRecords = source.SuggestedRecords.ToServices87(),
+                SuggestedRecords = includeSuggestedRecords ? source.SuggestedRecords.ToServices87() : null,
                 CurrentValue = source.CurrentValue,
                 TravelPrefix = source.TravelPrefix,
                 SatPrefix = source.SatPrefix,
@@ -40,6 +54,15 @@
 
         public static ZenreTix.CRM.Services.RefCountEntity FromServices87(this ZenreTix.Services87.RefCountEntity source)
         {
+            return source.FromServices87(true);
+        }
+
+        /// <summary>
+        /// Converts the entity, copying SuggestedRecords only when
+        /// <paramref name="includeSuggestedRecords"/> is true. CustomConverters runs either way.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RefCountEntity FromServices87(this ZenreTix.Services87.RefCountEntity source, bool includeSuggestedRecords)
+        {
             if (source is null)
             {
                 return null;
@@ -50,7 +73,7 @@
                 RefCountsId = source.RefCountsId,
                 Field = source.Field,
                 RecordId = source.RecordId,
-                SuggestedRecords = source.SuggestedRecords.FromServices87(),
+                SuggestedRecords = includeSuggestedRecords ? source.SuggestedRecords.FromServices87() : null,
                 CurrentValue = source.CurrentValue,
                 TravelPrefix = source.TravelPrefix,
                 SatPrefix = source.SatPrefix,
@@ -70,6 +93,14 @@
         /// </summary>
         public static ZenreTix.Services87.RefCountEntity[] ToServices87(this ZenreTix.CRM.Services.RefCountEntity[] source)
         {
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// Converts the array, applying <paramref name="includeSuggestedRecords"/> to every entry.
+        /// </summary>
+        public static ZenreTix.Services87.RefCountEntity[] ToServices87(this ZenreTix.CRM.Services.RefCountEntity[] source, bool includeSuggestedRecords)
+        {
             if (source is null)
             {
                 return null;
@@ -78,13 +109,21 @@
             var result = new ZenreTix.Services87.RefCountEntity[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].ToServices87();
+                result[ii] = source[ii].ToServices87(includeSuggestedRecords);
             }
 
             return result;
         }
 
         public static ZenreTix.CRM.Services.RefCountEntity[] FromServices87(this ZenreTix.Services87.RefCountEntity[] source)
+        {
+            return source.FromServices87(true);
+        }
+
+        /// <summary>
+        /// Converts the array, applying <paramref name="includeSuggestedRecords"/> to every entry.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RefCountEntity[] FromServices87(this ZenreTix.Services87.RefCountEntity[] source, bool includeSuggestedRecords)
         {
             if (source is null)
             {
@@ -94,7 +133,7 @@
             var result = new ZenreTix.CRM.Services.RefCountEntity[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].FromServices87();
+                result[ii] = source[ii].FromServices87(includeSuggestedRecords);
             }
 
             return result;
